In the trending list configuration, fifteen of the styling values are each spelled out twice: once in a private field holding the value, and again in a public property that only returns it. To see what color or font a property gives, a reader has to jump to the other end of the class. Fourteen of those fields are also writable, although nothing is meant to change them. Each of these values should be stated once, at the property that exposes it, and be fixed after construction. Every property must keep its name, type and current value.

The class opens with a run of fifteen private fields: eight colors, the separator alpha, the top image aspect ratio, four fonts and the teaser flag. Further down, fifteen public properties each do nothing but return the matching field. The field names add no information, since _headerTitleColor is HeaderTitleColor with a different first letter. What they cost is distance: the property tells me a color exists, and I have to go elsewhere to learn which one.

There is a second weakness in the same lines. Only _showTeaserLabel is declared readonly, and its comment takes a full sentence to say so. The other fourteen are plain mutable fields, so any method added later could reassign, say, _separatorAlpha and the compiler would not object. For a class whose job is to hold fixed styling values, that is the wrong default, and the lone readonly makes it look as if the difference were deliberate.

The class already contains the better form. ItemBackgroundColor and TopItemNumberTitleColor are get-only auto-properties without a handwritten field. Giving the other fifteen the same shape, with an initializer on each, puts the value beside the public name and lets the compiler produce a readonly backing field. It needs no newer language level either, because get-only auto-properties and their initializers arrived in C# together.

The obvious alternative is the expression body that ShowGradient and HasCustomTrendingPlusIcon use. For a literal flag that is fine, but for the fonts it would change behavior: a property written as an expression returning new Font("Vitesse-Black", 18) builds a new Font at every read. Today one Font is built per configuration and handed out each time. The Android view holders read ItemTitleFont once for the typeface and again for the size, so the difference would be real if small. An initializer runs once per instance, which is exactly what the fields do now. I use the same form for the colors and numbers so that the stored values follow one pattern.

Marking the fourteen fields readonly would be the smaller step, but it only cures the mutability. The pairs would remain, and so would the search from property to field. Since the auto-property solves both, I see no reason to stop halfway.

The timing of initialization is worth checking. Auto-property initializers, like field initializers, run in textual order before the constructor body, so everything is set by the time the constructor assigns ItemBackgroundColor. The textual order does shift slightly: ItemNumberTitleFont is declared ahead of the other font properties, whereas its field comes last of the four. None of the initializers reads another member of the instance, so this matters only if constructing a Font has a side effect, which it probably does not.

I leave the constructor and its two assignments alone. Those colors have no duplicate declaration, and each value is already written in only one place, so they do not suffer from the problem I am solving. The class remains constructible without arguments, which the registration module relies on when it creates the configuration.

Some comments have to follow the code. The opening comment says most values live in private fields that the properties return, which stops being true, so it should describe get-only auto-properties with initializers and still mention the two colors set in the constructor. The remark about the alpha not being folded into the white color, and the one about 4f / 3f matching the page overview, are still useful and belong above SeparatorAlpha and TopImageAspectRatio. The remark on the readonly teaser field describes something that no longer exists, and a get-only property says the same thing by itself, so it goes.

Taking two values through both forms: SeparatorAlpha today returns _separatorAlpha, which is 0.2f, and afterwards it returns 0.2f from its own initializer. TopItemTitleFont today returns the field built as new Font("HelveticaNeueLTStd-BlkCn", 22), and afterwards the property holds a font built from the same name and size, still one object per configuration. Names, types and the absence of public setters are unchanged, so the view holders need no adjustment. The only code that could notice is something reaching the private fields by reflection, which is improbable for a styling class.

A test should build one configuration and pin the values that are easiest to mistype while moving them: HeaderTitleSecondColor as SupportiveRedDark, SeparatorAlpha as 0.2f, TopImageAspectRatio as 4f / 3f, and ShowTeaserLabel as true. The fonts deserve particular attention, because ItemTitleFont uses the BdCn face at 18 while TopItemTitleFont and ItemNumberTitleFont both use BlkCn at 22, and a swap would compile without complaint. If Font is a reference type, a check that two reads of HeaderTitleFont give the same instance would also guard against someone later turning the initializer into an expression body.

@@ -1,8 +1,7 @@
 /*
- * Styles the trending list. Most values live in private fields with initializers, which run before
- * the constructor body, and the properties simply return those fields. Two colors are get-only
- * auto-properties set in the constructor, and several flags are constants. The header title has
- * two colors, the second being SupportiveRedDark.
+ * Styles the trending list. Most values are get-only auto-properties with initializers, which run
+ * before the constructor body. Two more colors are set in the constructor, and several flags are
+ * constants. The header title has two colors, the second being SupportiveRedDark.
  */
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using OBDEZA.MobileApps.Utilities.Models;
@@ -11,33 +10,6 @@
 {
 	public class TrendingConfiguration : ITrendingConfiguration
 	{
-		private Color _headerBackgroundColor = Colors.White;
-		private Color _headerTitleColor = Colors.Black;
-		private Color _headerTitleSecondColor = Colors.SupportiveRedDark;
-		private Color _topItemTitleColor = Colors.White;
-		private Color _itemTitleColor = Colors.White;
-		private Color _itemNumberTitleColor = Colors.White;
-		private Color _backgroundColor = Colors.Black;
-		private Color _separatorColor = Colors.White;
-		/// <summary>
-		/// SeparatorAlpha is a separate property from SeparatorColor; the 0.2 alpha is not folded
-		/// into the white color value.
-		/// </summary>
-		private float _separatorAlpha = 0.2f;
-		/// <summary>
-		/// 4f / 3f is 1.333..., the same ratio the page overview uses for its 4 / 3f layouts.
-		/// </summary>
-		private float _topImageAspectRatio = 4f / 3f;
-		private Font _headerTitleFont = new Font("Vitesse-Black", 18);
-		private Font _topItemTitleFont = new Font("HelveticaNeueLTStd-BlkCn", 22);
-		private Font _itemTitleFont = new Font("HelveticaNeueLTStd-BdCn", 18);
-		private Font _itemNumberTitleFont = new Font("HelveticaNeueLTStd-BlkCn", 22);
-		/// <summary>
-		/// This field is readonly, so it can be set only in its initializer or in the constructor;
-		/// ShowTeaserLabel returns it.
-		/// </summary>
-		private readonly bool _showTeaserLabel = true;
-
         public TrendingConfiguration()
         {
             // The item background is black, matching BackgroundColor, so items and the list share
@@ -52,43 +24,50 @@
 		/// </summary>
 		public Color StatusBarBackgroundColor => Colors.Lochmara;
 
-        public Color HeaderBackgroundColor => _headerBackgroundColor;
+        public Color HeaderBackgroundColor { get; } = Colors.White;
 
-        public Color HeaderTitleColor => _headerTitleColor;
+        public Color HeaderTitleColor { get; } = Colors.Black;
 
-        public Color HeaderTitleSecondColor => _headerTitleSecondColor;
+        public Color HeaderTitleSecondColor { get; } = Colors.SupportiveRedDark;
 
-        public Color TopItemTitleColor => _topItemTitleColor;
+        public Color TopItemTitleColor { get; } = Colors.White;
 
-        public Color ItemTitleColor => _itemTitleColor;
+        public Color ItemTitleColor { get; } = Colors.White;
 
 		public Color ItemBackgroundColor { get; }
 
-		public Color ItemNumberTitleColor => _itemNumberTitleColor;
+		public Color ItemNumberTitleColor { get; } = Colors.White;
 
 		public Color TopItemNumberTitleColor { get; }
 
-        public Font ItemNumberTitleFont => _itemNumberTitleFont;
+        public Font ItemNumberTitleFont { get; } = new Font("HelveticaNeueLTStd-BlkCn", 22);
 
-        public Color BackgroundColor => _backgroundColor;
+        public Color BackgroundColor { get; } = Colors.Black;
 
-        public Color SeparatorColor => _separatorColor;
+        public Color SeparatorColor { get; } = Colors.White;
 
-        public float SeparatorAlpha => _separatorAlpha;
+        /// <summary>
+        /// SeparatorAlpha is a separate property from SeparatorColor; the 0.2 alpha is not folded
+        /// into the white color value.
+        /// </summary>
+        public float SeparatorAlpha { get; } = 0.2f;
 
-        public float TopImageAspectRatio => _topImageAspectRatio;
+        /// <summary>
+        /// 4f / 3f is 1.333..., the same ratio the page overview uses for its 4 / 3f layouts.
+        /// </summary>
+        public float TopImageAspectRatio { get; } = 4f / 3f;
 
-        public Font HeaderTitleFont => _headerTitleFont;
+        public Font HeaderTitleFont { get; } = new Font("Vitesse-Black", 18);
 
-        public Font TopItemTitleFont => _topItemTitleFont;
+        public Font TopItemTitleFont { get; } = new Font("HelveticaNeueLTStd-BlkCn", 22);
 
-        public Font ItemTitleFont => _itemTitleFont;
+        public Font ItemTitleFont { get; } = new Font("HelveticaNeueLTStd-BdCn", 18);
 
 		public bool HasCustomTrendingPlusIcon => false;
 
 		public bool ItemNumberItalicBold => true;
 
-		public bool ShowTeaserLabel => _showTeaserLabel;
+		public bool ShowTeaserLabel { get; } = true;
 
 		public bool ShowGradient => true;
 	}
